When preparing the database fails at startup, nothing in the startup code handles the exception, so the user never learns what the program was doing. A failure partway through filling a new table is worse: the table now exists, so the next start skips it and the missing sample rows never appear.

A failed start should show a Russian message giving the step, the reason and, where a table was left partly filled, a warning with what to do about it. The form should then stay closed and the process should end with exit code 1. A successful start must behave and store data exactly as today.

Main calls PrepareDatabase with nothing around it and then goes straight to Application.Run. Any exception from checking a table, creating it or saving a row therefore leaves Main unhandled. It happens before the message loop starts, so what the user gets is at best the generic crash report of the runtime. That report may carry a stack trace, but it does not say in the program's own language that the sample groups were being written, or which one.

The more serious part follows from the order of work inside PrepareDatabase. The only test for seeding is IsTableExist, and CreateTable runs before the first Save. Once the table is there, a failed Save leaves it short, and the next start sees an existing table and skips the whole block. The condition that protects an existing database from being filled twice also makes a half-filled one permanent, and nobody is told.

Take the groups. Suppose saving "Поставщики" throws. Under the present lines the group table holds "Заказчики" only, and the exception ends the program. On the next start IsTableExist is presumably true, the groups are skipped, and if the client table is missing it is created and filled with ClientGroupID values 1 to 3, although only one group was saved. With the new lines the same failure produces a message whose step reads "запись группы: Поставщики", followed by the exception's text and type name, and then the warning that "Таблица групп" is created but not filled completely. The form does not open and the exit code is 1.

The client loop behaves the same way. If the save at i = 2 fails, the two earlier clients remain and the rest never arrive. The message will name the client through rows[i, 0], so the user can see how far the seeding got. If instead CreateTable for the clients throws, the step is "создание таблицы клиентов" and no warning about a partly filled table appears, because as far as this code knows there is no such table.

I considered repairing the data automatically, either by wrapping each table in a transaction or by dropping the table on failure. The calls used here are CreateInstance, IsTableExist, CreateTable and Save, and none of them offers either; whether the data library has something suitable would have to be checked. Filling an existing but short table at the next start is also wrong: a user may have deleted sample rows on purpose, and the present rule that an existing table is left alone is a good one. So the honest course is to say clearly what state the database is in and leave the decision to the user. The advice is to remove that one table, not the whole of Example.db3, since the file may already hold other data.

To know the step at the moment of failure I record it just before each operation. BeginStep takes both the description and the table that would be left incomplete, with null meaning none. Passing the two together matters: when the code moves from writing groups to checking the client table, the second argument clears the group warning by itself, so a later failure cannot blame a table that was filled properly. Wrapping every call in its own try block would give the same information with far more noise around the seeding.

The catch in Main takes Exception in general. I do not know which types the data library raises, and since the program stops in every case, a broad catch hides nothing: the type name goes into the message beside the text. The catch covers only the preparation. Errors from ExampleForm or its message loop stay outside it and go where they go now. The step has an initial value too, because a failure on entering PrepareDatabase, for instance a library that cannot be loaded, could come before the first BeginStep call.

Main stays void and sets Environment.ExitCode before returning, which gives the process the code 1 without touching the entry point's signature. The message box appears after EnableVisualStyles and on the STA thread, so it needs no further preparation. The opening comment and the summary of Main both describe the startup sequence, so both should mention the failure path.

A test should pin down four cases: a failing check or CreateTable gives the right step and no warning; a failing Save on a group or a client names that record and the right table; a failure while checking the client table, after the groups were written, carries no group warning; and a clean first start stores the same rows with the same values as before and opens the form. It is also worth checking that the data library really throws on a failed Save, because a swallowed error would never reach this code.

@@ -3,7 +3,9 @@
  * few seed rows, then runs the example form's message loop. Seeding happens only for a table that
  * is missing, so an existing database is never filled a second time. Groups are seeded before
  * clients, and clients get ClientGroupID values 1 to 3, which matches the three group names
- * inserted first.
+ * inserted first. If preparing the database fails, a message names the step and the reason, the
+ * form is not opened and the process ends with exit code 1. A table that was created but not
+ * completely filled is mentioned there too, because the next start will not add its missing rows.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Создаёт (при первом запуске) таблицы клиентов и групп в Example.db3, заполняет их
         /// несколькими записями и открывает форму, привязанную к первому клиенту.
+        /// Если подготовить базу не удалось, сообщает причину и завершает работу с кодом 1.
         /// </summary>
         [STAThread]
         static void Main()
@@ -26,8 +29,43 @@
             Application.EnableVisualStyles();
             // This runs before the form is constructed, so both tables already exist and hold rows
             // by the time the form starts.
-            PrepareDatabase();
+            try
+            {
+                PrepareDatabase();
+            }
+            catch (Exception ex)
+            {
+                ReportPrepareFailure(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             Application.Run(new ExampleForm());
+        }
+
+        // What PrepareDatabase is doing at the moment, quoted in the failure message.
+        static string currentStep = "начало подготовки";
+
+        // The table that stays partly filled if the current step fails, or null if there is none.
+        static string unfinishedTable;
+
+        static void BeginStep(string step, string tableAtRisk)
+        {
+            currentStep = step;
+            unfinishedTable = tableAtRisk;
+        }
+
+        static void ReportPrepareFailure(Exception ex)
+        {
+            string text = "Не удалось подготовить базу данных.\n\nШаг: " + currentStep
+                + "\nПричина: " + ex.Message + " (" + ex.GetType().Name + ")";
+            if (unfinishedTable != null)
+            {
+                // The next start finds the table and skips seeding, so the user has to know.
+                text += "\n\n" + unfinishedTable + " уже создана, но заполнена не полностью. "
+                    + "При следующем запуске недостающие записи не добавятся. Чтобы заполнить "
+                    + "её заново, удалите эту таблицу из Example.db3 и запустите программу снова.";
+            }
+            MessageBox.Show(text, "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         static void PrepareDatabase()
@@ -35,18 +73,23 @@
             // CreateInstance returns a fresh object on each call here, and these throwaway
             // instances are used only to test for the table and to create it; each row is saved
             // through its own separate instance.
+            BeginStep("проверка таблицы групп", null);
             if (!ClientGroup.CreateInstance().IsTableExist)
             {
+                BeginStep("создание таблицы групп", null);
                 ClientGroup.CreateInstance().CreateTable();
                 foreach (string name in new[] { "Заказчики", "Поставщики", "Партнёры" })
                 {
+                    BeginStep("запись группы: " + name, "Таблица групп");
                     ClientGroup g = ClientGroup.CreateInstance();
                     g.Name = name;
                     g.Save();
                 }
             }
+            BeginStep("проверка таблицы клиентов", null);
             if (!Client.CreateInstance().IsTableExist)
             {
+                BeginStep("создание таблицы клиентов", null);
                 Client.CreateInstance().CreateTable();
                 string[,] rows =
                 {
@@ -60,6 +103,7 @@
                 // each row supplies the three string columns.
                 for (int i = 0; i < rows.GetLength(0); i++)
                 {
+                    BeginStep("запись клиента: " + rows[i, 0], "Таблица клиентов");
                     Client c = Client.CreateInstance();
                     c.CompanyShortName = rows[i, 0];
                     c.INN = rows[i, 1];
